The handheld records tests mostly follow one path through each decision the user makes. A folder is chosen, a change is discarded, a deletion is confirmed, a search hits the Memo folder, auto lock is on, and a desktop upload is accepted. The other answers to those same questions are untested: a cancelled folder choice, leaving a record without editing it, agreeing to save on leave, deleting the only record in a folder, a search hit in another folder, auto lock switched off, and a refused upload. Each of these could lose or silently change records, so the suite should pin them down too.

The suite drives the real forms through the `Handheld` and `Ui` helpers. Each scenario seeds records with `WithRecords`, runs the main form with a queue of scripted answers, and then reads the data file back with `Saved()`. The existing cases are good at the first branch of every decision. In the "nothing selected" test, a `FolderForm` is cancelled once and then answered with "Web Account", but the test only checks the record that ends up saved. Nothing checks that a cancel on its own adds nothing. The same one-sidedness shows up in the other decisions.

The leave prompt in the editing test, "Save you info before leave this form?", is only ever answered "No". Deletion is confirmed, but only in a folder that still holds another record afterwards, since "Memo (1)" keeps Travel. Search opens "Memo\\Shopping" and nothing outside Memo. Auto lock is only tested with `PublicUnit.autolock = true`. The upload from the desktop is only accepted, with `Ui.Box("Yes")`.

Each untested branch is where data could go missing without anyone noticing. A cancelled folder choice that still created a record would leave a nameless entry behind. A "Yes" on the leave prompt that did not write through would lose the edit. A deletion that touched the rest of the tree when a folder went empty would be serious. A search that built the wrong path for a record outside Memo would open the wrong record. Auto lock that fired while switched off would annoy the user. A refused upload that still replaced the records would be worst of all.

I want one test per untested branch, plus one more for an entry into an existing flow. Right now `menu_Addfolder_Click` is only exercised with a folder node ("Passport") selected. The natural companion is a record node selected, where the new record should go into that record's folder. With "Shopping" selected and the new record named "Groceries", I expect the tree to show "Memo (2)" as its parent. I expect `Saved()` to hold both "Groceries" and "Shopping", with "Groceries" filed under `foldertype.name` "Memo" and its Note "bread". "Shopping" should keep the Note "Note of Shopping" that the editing test already reads from the list. I pick a lowercase note value on purpose. The existing test shows that a Note such as "milk" keeps its case, while a Name field such as "ann lee" is capitalised.

The cancelled folder choice repeats the first three steps of the nothing-selected test: select Memo, call `menu_show_Click`, and press `menu_new`. The single scripted answer cancels the `FolderForm`. The existing test answers the first `FolderForm` with a cancel, and its second `FolderForm` comes from `menu_selects`. From that I take it that pressing `menu_new` alone raises exactly one folder dialog. After the run, no message should have been shown and `Saved()` should still hold just "Shopping".

The folder selection in the nothing-selected test is inline: it finds the `InfoFolder` by name in `lst_folder` and presses OK. I am turning it into a small `Choose(folder)` answer next to `Edit`, because both are the same kind of thing, a scripted reply to one dialog. The helper does exactly what the inline lambda did, so that test asks the same questions of the form. I considered also rewriting the cancel path as a helper, but it is a single `Ui.Call`, and wrapping it would hide nothing.

For the leave prompt I add two cases around the existing editing test. The first opens "Shopping" read-only and checks the folder label "Memo\\Shopping" and the last list subject "Note of Shopping". It then presses `menuCancel_Click` without editing. No prompt should appear, so `Ui.Messages` must be empty, and the stored Note must be unchanged. This matters because a prompt shown for an unchanged record trains users to click through it.

The second case edits the Note to "eggs" and presses `menuBack_Click`, then answers "Yes". The existing "No" case asserts "Note of Shopping" in the list after going back. With "Yes", the same assertion should read "eggs" instead. A later `menuCancel_Click` must not prompt again, so `Ui.Messages.Single()` must still be the one save question. The file must then hold "eggs" for "Shopping".

Deleting the last record of a folder uses records "Shopping" in Memo and "Party" in Event. Party is deleted with "Yes". The tree must no longer contain a "Party" node. Shopping must still sit under "Memo (1)", and the Event folder node must still be there. I do not know whether an empty folder is shown as "Event" or with a count, so I check that some node's text starts with "Event" instead of guessing the suffix. The message should be exactly "Do you realy want to delete Party ?", the same format the existing delete test asserts, and the file should keep only "Shopping".

For search, I seed "Shopping" in Memo and "Ann" in Contacts and set `form.searchstring` to "phone of ann". The existing test shows "PHONE OF ANN" finding Ann, and "shop" finding Shopping even though the record is named with a capital S. So I expect the restored term to give exactly ["Ann"]. Selecting that result must open an `InfoEditForm` whose `lb_foldername` reads "Contacts\\Ann", not a Memo path. Afterwards no box should have appeared, and both records must still be stored.

The auto lock case mirrors the existing timer test with the switch off. I set `PublicUnit.autolock = false`, give `timer_lock` a 200 ms interval, and pump `Application.DoEvents` for two seconds, which is ten intervals. No `CertificationForm` answer is queued, so a lock screen appearing would be an unanswered dialog and should fail the run. After the loop, `p_mask` must be hidden and the tree must still show "Shopping" under "Memo (1)". Setting the flag explicitly also guards against it being left true by the other timer test.

The refused upload writes a desktop file with one "From PC" record, the same way the existing load test does, and then calls `menu_load_Click` once and answers "No". The tree must still show "Old" under "Memo (1)" and no "From PC" node. The file must still hold only "Old". Exactly one message must have been shown. I do not assert its text, because the existing load test does not assert the text of the question it answers "Yes" either.

I expect the upload file to be left in place for a later load. The accepted path deletes it, but a refusal should not throw away what the user copied over. So I assert that the file still exists and then delete it, so that later tests start clean.

All of this stays inside the facilities the file already uses: `Handheld.Run`, `Ui.On`, `Ui.Box`, `Ui.Call`, `Ui.Get`, `Handheld.Nodes`, `LibraryTests.Record` and `InfoTables`. No new imports are needed. No existing assertion is loosened. The only existing test touched is the nothing-selected one, where the folder reply moves into the helper unchanged.

@@ -23,6 +23,16 @@
             {
                 Handheld.Fill(e, values);
                 Ui.Call(e, "menuAdd_Click");
+            });
+        }
+
+        static Ui.Answer Choose(string folder)
+        {
+            return Ui.On<FolderForm>(f =>
+            {
+                ListBox list = Ui.Get<ListBox>(f, "lst_folder");
+                list.SelectedItem = list.Items.Cast<InfoFolder>().First(x => x.name == folder);
+                Ui.Call(f, "menu_ok_Click");
             });
         }
 
@@ -45,6 +55,23 @@
         }
 
         [Fact]
+        public void ANewRecordWithARecordSelectedGoesIntoThatRecordsFolder()
+        {
+            Handheld.WithRecords("Memo", "Shopping");
+            Handheld.Run(form =>
+            {
+                Handheld.Tree(form).SelectedNode = Handheld.Node(form, "Shopping");
+                Ui.Call(form, "menu_Addfolder_Click");
+                Assert.Equal("Memo (2)", Handheld.Node(form, "Groceries").Parent.Text);
+            }, Handheld.Name("Groceries"), Edit(new Dictionary<string, string> { { "Note", "bread" } }));
+            var saved = Handheld.Saved();
+            Assert.Equal(new[] { "Groceries", "Shopping" }, saved.Keys.OrderBy(k => k));
+            Assert.Equal("Memo", saved["Groceries"].foldertype.name);
+            Assert.Equal("bread", Handheld.Content(saved["Groceries"], "Note"));
+            Assert.Equal("Note of Shopping", Handheld.Content(saved["Shopping"], "Note"));
+        }
+
+        [Fact]
         public void ANewRecordWithNothingSelectedAsksItsFolder()
         {
             Handheld.WithRecords();
@@ -54,15 +81,26 @@
                 Ui.Call(form, "menu_show_Click");
                 Ui.Get<MenuItem>(form, "menu_new").PerformClick();
                 Ui.Get<MenuItem>(form, "menu_selects").PerformClick();
-            }, Ui.On<FolderForm>(f => Ui.Call(f, "menu_cancel_Click")), Ui.On<FolderForm>(f =>
-            {
-                ListBox list = Ui.Get<ListBox>(f, "lst_folder");
-                list.SelectedItem = list.Items.Cast<InfoFolder>().First(x => x.name == "Web Account");
-                Ui.Call(f, "menu_ok_Click");
-            }), Handheld.Name("Mail site"), Edit(new Dictionary<string, string> { { "Web Site", "http://mail.example" }, { "Password", "pa55" } }));
+            }, Ui.On<FolderForm>(f => Ui.Call(f, "menu_cancel_Click")), Choose("Web Account"),
+            Handheld.Name("Mail site"), Edit(new Dictionary<string, string> { { "Web Site", "http://mail.example" }, { "Password", "pa55" } }));
             InfoTable saved = Handheld.Saved()["Mail site"];
             Assert.Equal("Web Account", saved.foldertype.name);
             Assert.Equal("pa55", Handheld.Content(saved, "Password"));
+        }
+
+        [Fact]
+        public void ANewRecordIsNotAddedWhenTheFolderChoiceIsCancelled()
+        {
+            Handheld.WithRecords("Memo", "Shopping");
+            Handheld.Run(form =>
+            {
+                Handheld.Tree(form).SelectedNode = Handheld.Node(form, "Memo");
+                Ui.Call(form, "menu_show_Click");
+                Ui.Get<MenuItem>(form, "menu_new").PerformClick();
+                Assert.Equal("Memo (1)", Handheld.Node(form, "Shopping").Parent.Text);
+            }, Ui.On<FolderForm>(f => Ui.Call(f, "menu_cancel_Click")));
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(new[] { "Shopping" }, Handheld.Saved().Keys);
         }
 
         [Fact]
@@ -93,6 +131,24 @@
         }
 
         [Fact]
+        public void OpeningARecordAndLeavingWithoutEditingAsksNothing()
+        {
+            Handheld.WithRecords("Memo", "Shopping");
+            Handheld.Run(form =>
+            {
+                Handheld.Tree(form).SelectedNode = Handheld.Node(form, "Shopping");
+                Ui.Call(form, "menu_select");
+            }, Ui.On<InfoEditForm>(e =>
+            {
+                Assert.Equal("Memo\\Shopping", Ui.Get<Label>(e, "lb_foldername").Text);
+                Assert.Equal("Note of Shopping", Ui.Get<Panel>(e, "p_back").Controls[0].Controls.OfType<MyListView>().Single().Items.Cast<MailItem>().Last().subject);
+                Ui.Call(e, "menuCancel_Click");
+            }));
+            Assert.Empty(Ui.Messages);
+            Assert.Equal("Note of Shopping", Handheld.Content(Handheld.Saved()["Shopping"], "Note"));
+        }
+
+        [Fact]
         public void EditingThenCancellingKeepsTheRecordAndEditingThenSavingChangesIt()
         {
             Handheld.WithRecords("Memo", "Shopping");
@@ -116,6 +172,26 @@
         }
 
         [Fact]
+        public void EditingThenLeavingAndAnsweringYesSavesTheChange()
+        {
+            Handheld.WithRecords("Memo", "Shopping");
+            Handheld.Run(form =>
+            {
+                Handheld.Tree(form).SelectedNode = Handheld.Node(form, "Shopping");
+                Ui.Call(form, "menu_select");
+            }, Ui.On<InfoEditForm>(e =>
+            {
+                Ui.Call(e, "menuEdit_click");
+                Handheld.Fill(e, new Dictionary<string, string> { { "Note", "eggs" } });
+                Ui.Call(e, "menuBack_Click");
+                Assert.Equal("eggs", Ui.Get<Panel>(e, "p_back").Controls[0].Controls.OfType<MyListView>().Single().Items.Cast<MailItem>().Last().subject);
+                Ui.Call(e, "menuCancel_Click");
+            }), Ui.Box("Yes"));
+            Assert.Equal("Save you info before leave this form?", Ui.Messages.Single());
+            Assert.Equal("eggs", Handheld.Content(Handheld.Saved()["Shopping"], "Note"));
+        }
+
+        [Fact]
         public void RenamingRefusesANameAlreadyUsedInTheFolder()
         {
             Handheld.WithRecords("Memo", "Shopping", "Memo", "Travel", "Event", "Holiday");
@@ -153,6 +229,22 @@
             }, Ui.Box("No"), Ui.Box("Yes"));
             Assert.Equal(new[] { "Do you realy want to delete Travel ?", "Do you realy want to delete Shopping ?" }, Ui.Messages);
             Assert.Equal(new[] { "Travel" }, Handheld.Saved().Keys);
+        }
+
+        [Fact]
+        public void DeletingTheLastRecordOfAFolderLeavesTheOthersAlone()
+        {
+            Handheld.WithRecords("Memo", "Shopping", "Event", "Party");
+            Handheld.Run(form =>
+            {
+                Handheld.Tree(form).SelectedNode = Handheld.Node(form, "Party");
+                Ui.Call(form, "menu_delete_Click");
+                Assert.DoesNotContain(Handheld.Nodes(Handheld.Tree(form).Nodes), n => n.Text == "Party");
+                Assert.Contains(Handheld.Nodes(Handheld.Tree(form).Nodes), n => n.Text.StartsWith("Event"));
+                Assert.Equal("Memo (1)", Handheld.Node(form, "Shopping").Parent.Text);
+            }, Ui.Box("Yes"));
+            Assert.Equal("Do you realy want to delete Party ?", Ui.Messages.Single());
+            Assert.Equal(new[] { "Shopping" }, Handheld.Saved().Keys);
         }
 
         [Fact]
@@ -188,6 +280,30 @@
         }
 
         [Fact]
+        public void SearchOpensARecordFoundByAFieldValueInItsOwnFolder()
+        {
+            Handheld.WithRecords("Memo", "Shopping", "Contacts", "Ann");
+            Handheld.Run(form =>
+            {
+                form.searchstring = "phone of ann";
+                Ui.Call(form, "menu_find_Click");
+            }, Ui.On<SearchForm>(s =>
+            {
+                ListView found = Ui.Get<ListView>(s, "lv_search");
+                Assert.Equal(new[] { "Ann" }, found.Items.Cast<ListViewItem>().Select(i => i.Text));
+                found.Focus();
+                found.Items[0].Selected = true;
+                Ui.Call(s, "menu_select_Click");
+            }), Ui.On<InfoEditForm>(e =>
+            {
+                Assert.Equal("Contacts\\Ann", Ui.Get<Label>(e, "lb_foldername").Text);
+                Ui.Call(e, "menuCancel_Click");
+            }));
+            Assert.Empty(Ui.Messages);
+            Assert.Equal(new[] { "Ann", "Shopping" }, Handheld.Saved().Keys.OrderBy(k => k));
+        }
+
+        [Fact]
         public void LockMasksTheRecordsUntilThePasswordIsEnteredAgain()
         {
             Handheld.WithRecords("Memo", "Shopping");
@@ -257,6 +373,27 @@
         }
 
         [Fact]
+        public void AutoLockOffLeavesTheRecordsOpenWhenTheTimerRunsOut()
+        {
+            Handheld.WithRecords("Memo", "Shopping");
+            Handheld.Run(form =>
+            {
+                PublicUnit.autolock = false;
+                form.timer_lock.Interval = 200;
+                form.timer_lock.Enabled = true;
+                var until = DateTime.Now.AddSeconds(2);
+                while (DateTime.Now < until)
+                {
+                    Application.DoEvents();
+                    System.Threading.Thread.Sleep(20);
+                }
+                Assert.False(Ui.Get<Panel>(form, "p_mask").Visible);
+                Assert.Equal("Memo (1)", Handheld.Node(form, "Shopping").Parent.Text);
+            });
+            Assert.Empty(Ui.Messages);
+        }
+
+        [Fact]
         public void ChangingThePasswordWritesTheDataUnderTheNewOne()
         {
             Handheld.WithRecords("Memo", "Shopping");
@@ -301,5 +438,25 @@
             Assert.Equal(new[] { "From PC" }, Handheld.Saved().Keys);
             Assert.Equal(new[] { "Old" }, Handheld.Saved(Handheld.Password, PublicUnit.DefaultSavePath + "myprivatecardbackup.kpr").Keys);
         }
+
+        [Fact]
+        public void LoadAnsweredNoKeepsTheRecordsOnTheHandheld()
+        {
+            Handheld.WithRecords("Memo", "Old");
+            string upload = PublicUnit.DefaultSavePath + PublicUnit.pcuploadfilename;
+            Handheld.Run(form =>
+            {
+                var pc = new InfoTables(LibraryTests.Template(), Handheld.Password);
+                pc.Add(LibraryTests.Record(form.folders, "Contacts", "From PC"));
+                pc.SaveToFile(upload);
+                Ui.Call(form, "menu_load_Click");
+                Assert.Equal("Memo (1)", Handheld.Node(form, "Old").Parent.Text);
+                Assert.DoesNotContain(Handheld.Nodes(Handheld.Tree(form).Nodes), n => n.Text == "From PC");
+            }, Ui.Box("No"));
+            Assert.Single(Ui.Messages);
+            Assert.Equal(new[] { "Old" }, Handheld.Saved().Keys);
+            Assert.True(File.Exists(upload));
+            File.Delete(upload);
+        }
     }
 }
